On the cloud domain id page, an edited value cannot be taken back. Once the user types over the id, the previous one is gone from the page. If a save then fails halfway, the metadata may already hold the new value, so even reopening the page does not bring the old id back. The page also gives no sign that the field differs from what is in place. The user should be able to return the field to the last id known to be in place, including after a failed save, and the page should be able to tell when something is still unsaved. Loading and saving should otherwise work as they do now.

The view model keeps exactly one copy of the id, the _cloudDomainId field behind CloudDomainId. The load writes the value read from the metadata configuration into it, and the input field presumably writes into the same property as the user types. From the first keystroke on, the loaded value no longer exists in this class. Nothing can put it back, and nothing can say whether the field has been changed.

In the simple case that is only an inconvenience, because opening the page again reads the value once more. The failed save is worse. ChangeCloudDomainId calls SaveMetaValue first and SaveTssValue second, and the comment above those calls says outright that the metadata change stays in place when the second one throws. From then on a fresh read returns the new id, while the TSS object most likely still has the old one. The operator who wants to back out has to remember the earlier id.

So I need a second value next to the edited one: the last id the page has reason to trust. I call it ConfirmedCloudDomainId. It is set by a load and by a save in which both calls return, and by nothing else. It has a public getter, so a view can show it beside the input, and a private setter, since only this class knows when a value counts as confirmed.

One remembered value is not enough by itself. Suppose a save fails and the user restores the earlier id. The field then equals the confirmed value, and a plain comparison says there is nothing to save, although the metadata may well hold the other id. I therefore also keep HasIncompleteChange, which becomes true just before SaveMetaValue and goes back to false only after SaveTssValue has returned. Raising it beforehand means any exception from either call leaves it standing, with no extra work where the exception is handled.

HasUnsavedChanges then combines the two: it is true when a save is incomplete or when the field differs from the confirmed value. CanResetCloudDomainId looks only at the difference, together with the two busy flags, because restoring a value that is already in the field would do nothing. Keeping these as separate answers matters precisely in the state after a failed save and a restore, where there is nothing left to take back but still something to save.

Take a load that returns "alpha", after which the user types "beta". Under the present lines CloudDomainId is "beta" and "alpha" is gone. Under the new lines ConfirmedCloudDomainId is still "alpha", HasUnsavedChanges and CanResetCloudDomainId are both true, and running ResetCloudDomainIdCommand sets the field to "alpha", after which both are false.

Now let the save of "beta" fail in SaveTssValue. Today the metadata has "beta", the field has "beta", and reopening the page yields "beta" again. With the new lines the confirmed value remains "alpha" and HasIncompleteChange remains true. The reset brings "alpha" back, HasUnsavedChanges stays true, and a normal save then writes "alpha" through both calls. When that succeeds the flag falls and the page is clean.

The reopening case needs care in InitCloudDomainId. If the load always overwrote the confirmed value, leaving the page and returning after the failure would replace "alpha" with "beta" and lose exactly what I want to preserve. So the load updates ConfirmedCloudDomainId only when no change is incomplete. The field itself still receives whatever was read, as it does now, so the user sees "beta" and can choose to go back. This relies on the same view model object surviving navigation. The configuration page creates it once for its navigation item, so that is probably how it works.

An obvious alternative is to roll the metadata back automatically when the TSS write fails. I decide against it. The rollback is itself a remote write that can fail, and it would change what a failed save leaves behind without the operator having asked for it. It would also do nothing for someone who merely mistyped. Another option is a command that simply reads the metadata again, but after a half-finished save that returns the wrong id, so it misses the case that matters most.

Null needs a decision. The save command is enabled only while CloudDomainId is not null, which suggests that a missing key may be read as null. A text box that has been typed in and cleared will probably deliver an empty string instead. The save already turns null into an empty string, so I compare the two values the same way: loaded null and a field of "" count as equal. The comparison is ordinal, so "Alpha" and "alpha" count as different, because a change of case is still a change to what gets written.

When the confirmed value is null, a reset puts null back into the field. That disables the save command again, which is the same state as directly after such a load. I prefer that to substituting an empty string, because an empty string would enable a save that the untouched page does not offer.

I deliberately do not tie the save command to HasUnsavedChanges. Today a user can save an unedited value, and that may be a useful way to push the same id into both places again. Its condition stays as it is. The reset only changes the field; it writes nothing, makes no audit entry and leaves notifications alone, so a failure message is not swept away while the two places may still disagree.

For change notification I name the underlying properties directly in each DependsOnProperty attribute instead of pointing CanResetCloudDomainId at HasUnsavedChanges. Whether that attribute follows chains is something I would have to check in the base class, and direct names work either way. The new setters raise their events from the background task, just as the existing CloudDomainId assignment in the load does. The view still needs a button bound to the new command before users can reach it, and that belongs to the page markup.

Tests should pin down the sequence more than the single properties: load, edit and reset; a successful save that moves the confirmed value; a failing TSS write that leaves it alone and keeps HasUnsavedChanges true after a reset; and a load following that failure, which must update the field but not the confirmed id. Null against the empty string deserves its own case. Since the helper is constructed inside the class, such tests probably need a seam or a test service behind it.

@@ -5,6 +5,8 @@
  * cursor and disable the interface in the meantime. Input is validated through IDataErrorInfo,
  * where an empty value counts as valid and leads to the metadata key being removed. Each save
  * attempt is written to the audit log as a success or failure and reported as a notification.
+ * The last id known to be in place is kept beside the edited one, so that an edit can be taken
+ * back, also after a save that failed halfway.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,8 @@
         private bool _isLoading;
         private bool _isChangingCloudDomainId;
         private string _cloudDomainId;
+        private string _confirmedCloudDomainId;
+        private bool _hasIncompleteChange;
 
         public string CloudDomainId
         {
@@ -87,6 +91,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets the last cloud domain id known to be in place, which is the value from the latest
+        /// load or from the latest save that completed. A failed save leaves it unchanged.
+        /// </summary>
+        public string ConfirmedCloudDomainId
+        {
+            get { return _confirmedCloudDomainId; }
+            private set
+            {
+                if (value != _confirmedCloudDomainId)
+                {
+                    _confirmedCloudDomainId = value;
+                    RaisePropertyChanged("ConfirmedCloudDomainId");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a save has been started without completing, in which
+        /// case the metadata configuration and the TSS object may hold different values.
+        /// </summary>
+        public bool HasIncompleteChange
+        {
+            get { return _hasIncompleteChange; }
+            private set
+            {
+                if (_hasIncompleteChange != value)
+                {
+                    _hasIncompleteChange = value;
+                    RaisePropertyChanged("HasIncompleteChange");
+                }
+            }
+        }
+
         [DependsOnProperty("IsChangingCloudDomainId")]
         public bool EnableBackButton
         {
@@ -103,6 +141,26 @@
         /// Gets the name of this view model.
         /// </summary>
         public override string Name { get { return "CloudDomainIdChange"; } }
+
+        /// <summary>
+        /// Gets a value indicating whether there is something left to save.
+        /// </summary>
+        [DependsOnProperty("CloudDomainId", "ConfirmedCloudDomainId", "HasIncompleteChange")]
+        public bool HasUnsavedChanges
+        {
+            // After a failed save the stores may differ, so there is still something to save even
+            // when the field has been set back to the confirmed value.
+            get { return HasIncompleteChange || DiffersFromConfirmedValue(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the field can be set back to the confirmed value.
+        /// </summary>
+        [DependsOnProperty("IsLoading", "IsChangingCloudDomainId", "CloudDomainId", "ConfirmedCloudDomainId")]
+        public bool CanResetCloudDomainId
+        {
+            get { return !IsLoading && !IsChangingCloudDomainId && DiffersFromConfirmedValue(); }
+        }
 
         public CloudDomainIdChangeViewModel(ApplicationViewModel applicationViewModel) : base(applicationViewModel)
         {
@@ -129,7 +187,14 @@
             // faults the task and reaches OnTaskException.
             try
             {
-                CloudDomainId = _configurationManagerHelper.ReadString(MetaDomainId, CloudDomainIdMetaKey, false);
+                var loadedValue = _configurationManagerHelper.ReadString(MetaDomainId, CloudDomainIdMetaKey, false);
+                // After a failed save the metadata may already hold the new value, so the earlier
+                // confirmed value is kept and can still be restored.
+                if (!HasIncompleteChange)
+                {
+                    ConfirmedCloudDomainId = loadedValue;
+                }
+                CloudDomainId = loadedValue;
             }
             finally
             {
@@ -145,6 +210,32 @@
             // The command can run whenever the value is not null, so an empty string is accepted
             // and leads to the metadata key being removed.
             get { return CreateCommand(p => ThreadedChangeCloudDomainId(), p => CloudDomainId != null); }
+        }
+
+        /// <summary>
+        /// Gets a command for setting the CloudDomainId back to the confirmed value.
+        /// </summary>
+        public ICommand ResetCloudDomainIdCommand
+        {
+            get { return CreateCommand(p => ResetCloudDomainId(), p => CanResetCloudDomainId); }
+        }
+
+        /// <summary>
+        /// Replaces the edited value with the confirmed one. Nothing is saved by this.
+        /// </summary>
+        private void ResetCloudDomainId()
+        {
+            CloudDomainId = ConfirmedCloudDomainId;
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the edited value differs from the confirmed one.
+        /// </summary>
+        /// <returns>True if the values differ, otherwise false.</returns>
+        private bool DiffersFromConfirmedValue()
+        {
+            // Null is saved as an empty string, so the two count as the same value here.
+            return !string.Equals(CloudDomainId ?? string.Empty, ConfirmedCloudDomainId ?? string.Empty, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -172,10 +263,16 @@
             try
             {
                 var cloudDomain = CloudDomainId ?? string.Empty;
+                // The flag is raised before the first write and lowered after the last one, so an
+                // exception from either save leaves it raised.
+                HasIncompleteChange = true;
                 // Metadata is saved before TSS, so if SaveTssValue throws, the metadata change
                 // stays in place and the audit entry records Failure.
                 SaveMetaValue(cloudDomain);
                 SaveTssValue(cloudDomain);
+                // Both stores hold the value now, so it becomes the one a reset returns to.
+                ConfirmedCloudDomainId = cloudDomain;
+                HasIncompleteChange = false;
 
                 auditLog.Log(AuditStatus.Success, "Configuration", "CloudDomainId-Change");
                 AddNotification(NotificationType.Success, ResourceHandler.GetString("CloudDomainIdChangedSuccessfully"), false);
